The player gets no on-screen sign of how far through the eight-note scale they are. The only feedback is the note that plays, so after a few squares, or after a red square restarts the sequence, it is easy to lose count of how close the next set is. The script already imports the Unity UI namespace but shows nothing with it. I want an optional progress readout that can be a text, a filled bar or both. It should track the scale count as it advances, resets and wraps, and fade while the player is beneath the grid, where green squares don't count. Scenes that don't assign a display must behave exactly as they do now.

The scale position lives in `i`. A touch on a square whose sprite still matches `puzzler.spritenest[1]` plays `Scale[i]` and increments `i`. When the check `if(i >= 8)` fires, `i` wraps to 0, a set is scored and time is added. A red square sets `i = 0` and plays `ResetScale`. All of this state is internal. Nothing shows the player the count, even though `using UnityEngine.UI;` already sits at the top of the file. The gap is plain: progress is tracked but never displayed.

I want one place that turns `i` into something visible, and I want it called wherever `i` or the above/below state changes. A single refresh method is better than scattering text updates through the trigger handler. The trigger handler is already long and branches on green, red, purple and black. Inlining display code in each branch would duplicate the formatting and the null handling four or five times. I am making the method public, because another script that resets `i` (probably the menu controller, which holds a reference to this player) would need a way to bring the display back in line without duplicating the logic.

There are two kinds of display, a `Text` and an `Image` used as a filled bar. Both come from the UI namespace the file already imports. Both are optional fields, and the refresh method skips either when it is null. That matters most for compatibility. Existing scenes and the test setup that drives `Player.i`, the particles and the portal state assign neither, so for them the method touches nothing and every current result stays the same. A scene wanting only the bar, or only the text, assigns just that one.

The text uses a format string with `{0}` for the notes played and `{1}` for the notes in a scale, defaulting to "{0}/{1}". A designer can then write "Notes {0} of {1}" without code changes. If the field is left empty in the inspector, I fall back to the default format rather than writing a blank label. A malformed format such as one referencing `{2}` would throw from `string.Format`. I treat that as a setup mistake in the inspector, not something to hide silently.

The number 8 appears in the wrap check, and the display needs the same total for `{1}` and for the fill fraction. I am introducing a `NotesPerScale` constant set to 8 and using it both in the wrap check and in the display. That keeps the two from ever disagreeing. The wrap condition becomes `i >= NotesPerScale`, which is the same comparison against the same value, so scoring, timer additions and `doreset` are unaffected. I am leaving the `i >= 0 && i <= 7` guard and the `Scale` array initializer alone. Changing them isn't needed for this feature, and the serialized array default should not be touched casually.

The refresh call goes after the sprite swap at the end of the green branch, so it sees the final value of `i` for that touch, after any wrap. It goes after `doreset = true` in the red branch, where `i` has just been zeroed. It also goes in both portal branches of the black-square handling, right after `underneath` and the sprite colour are set. Those branches don't change `i`, but they flip `underneath`, and the fading depends on that. One more call in `Start` puts the display in a correct initial state ("0/8", empty bar) before any square is touched. Otherwise a label could show its placeholder text from the scene until the first green touch.

Fading while underneath is grounded in the existing condition. The green test requires `underneath == false`, so beneath the grid green squares are ignored and the count is effectively on hold. Dimming the display communicates that. I do it by setting only the alpha of the text and bar colours: `underneathAlpha`, defaulting to 0.4, when underneath and the option `dimProgressUnderneath` is on, and 1 otherwise. Touching only alpha keeps the designer's chosen RGB. It does assume the display is normally fully opaque. That is a fair assumption for a HUD element, and it avoids caching colours in `Start`, which would break if `Start` hadn't run before the first refresh. With the option off, alpha is always forced to 1.

Here is a worked example under the present code. The player is at `i = 2` and touches a green square. `Scale[2]` plays, `i` becomes 3, the sprite switches to `spritenest[0]`, and nothing on screen changes. Under the new code the same happens, and then the text reads "3/8" and the bar's `fillAmount` is 3 / 8 = 0.375.

A second example is the completion case. With `i = 7`, the eighth note plays, `i` becomes 8, the wrap check sees `8 >= 8`, and `i` returns to 0 with the set scored. The display then reads "0/8" with an empty bar. I considered holding "8/8" until the next green touch, using `justcompletedscale`, but that flag isn't cleared by a red square. After completion and then a red hit, `i` is 0 and the flag is still true, so the display would wrongly claim a full scale. Showing `i` directly is always truthful, and the score counter already reports the finished set.

For a red square at `i = 5`, the existing behaviour is unchanged: particles parented to the square, `i = 0`, `ResetScale`, `doreset = true`. The display now drops to "0/8". For a black square entered from above, `underneath` becomes true, the sprite goes clear, and the display keeps its count but fades to the dim alpha. Leaving through a black square from beneath restores full alpha. A purple square doesn't touch `i` or `underneath`, so it needs no refresh.

I clamp the displayed count to the range 0 to `NotesPerScale` before formatting and computing the fill. `i` should already be in 0..7 after every trigger, but it is a public field that other scripts or tests can set directly. A stray value shouldn't produce a negative or overfull bar. The clamp affects only what is shown. It never writes back to `i`, so the trigger logic sees exactly what it sees today.

The header comment describes the class's responsibilities, so it gains a sentence about the optional progress display. The worked-case comment above the wrap check still holds, since the check is numerically identical. I also add doc comments on each new field to match the summary style already used for `Scale` and `g`. None of the existing public names change, so the fields that `SquareController`, the menu controller and the tests read — `doreset`, `lastdirection`, `slipping`, `i`, `underneath`, `spriterenderer` — all behave as before.

A test should assign a `Text` and a filled `Image` to the player and drive three green touches, then assert the text is "3/8" and the fill is 0.375. It should drive a full scale and assert "0/8" with a set scored, then hit a red square mid-scale and assert "0/8" again. It should also enter a black portal and assert the text alpha equals `underneathAlpha` while the count is unchanged. Finally it should pin that with neither display assigned, the existing expectations on `i`, particles and portal state still hold.

@@ -4,7 +4,9 @@
  * player between above and beneath the grid. Finishing all eight notes adds a set to the score and
  * menu.timeToAdd seconds to the timer. It also raises doreset, which makes squares flagged isgreen
  * restore their green sprite. Arrow input only rotates the cube, while SquareController reads
- * slipping to keep sliding the grid and writes lastdirection.
+ * slipping to keep sliding the grid and writes lastdirection. An optional UI Text and filled Image
+ * show how many notes of the current scale have been played, faded while the player is beneath
+ * the grid where green squares do not count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,30 @@
     public bool bounce;
     public  SetsScoreCounterScript score;
     public MenuControllerScript menu;
+    /// <summary>
+    /// Notes in one scale; playing this many completes a set.
+    /// </summary>
+    public const int NotesPerScale = 8;
+    /// <summary>
+    /// Optional text showing the notes played so far. Left empty, nothing is shown.
+    /// </summary>
+    public Text progressText;
+    /// <summary>
+    /// Format for progressText: {0} is the notes played, {1} the notes in a scale.
+    /// </summary>
+    public string progressFormat = "{0}/{1}";
+    /// <summary>
+    /// Optional filled image whose fill amount follows the notes played.
+    /// </summary>
+    public Image progressBar;
+    /// <summary>
+    /// Fade the progress display while the player is beneath the grid.
+    /// </summary>
+    public bool dimProgressUnderneath = true;
+    /// <summary>
+    /// Alpha given to the progress display while it is faded.
+    /// </summary>
+    public float underneathAlpha = 0.4f;
      
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -72,7 +98,7 @@
             i = i+1;
             // Worked case: with i at 7 the eighth note plays and i becomes 8. It then wraps to 0,
             // scores one set and adds menu.timeToAdd seconds.
-            if(i >= 8)
+            if(i >= NotesPerScale)
             {
                 i = 0;
                 score.SetsComplete = score.SetsComplete+1;
@@ -88,6 +114,8 @@
             // The sprite swap stops this square from matching the green test again until doreset
             // restores it.
             collision.GetComponent<SpriteRenderer>().sprite =  puzzler.spritenest[0];
+            // i now counts the note just played, or reads 0 after a finished set.
+            RefreshProgress();
         }
         if (collision.GetComponent<Animator>().GetBool("IsRed") == true && underneath == false)
         {
@@ -100,6 +128,7 @@
 
             Destroy(Instantiate(ResetScale), 0.75f);
             doreset = true;
+            RefreshProgress();
         }
 
         if (collision.GetComponent<Animator>().GetBool("IsPurple") == true)
@@ -120,6 +149,7 @@
                 slipping = true;
                     underneath = true;
                     spriterenderer.color = Color.clear;
+                    RefreshProgress();
 
                 }
                 else
@@ -130,6 +160,7 @@
                     slipping = false;
                     underneath = false;
                     spriterenderer.color = Color.white;
+                    RefreshProgress();
                 }
            
          
@@ -159,6 +190,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        RefreshProgress();
         
     }
 
@@ -187,6 +219,46 @@
         
     }
      
+    /// <summary>
+    /// Shows how many notes of the current scale have been played. Both displays are optional,
+    /// so with neither assigned this does nothing.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        // i counts the notes played so far. It wraps to 0 on the last note, so a finished set
+        // reads as a fresh, empty scale. The clamp only affects what is shown.
+        int played = Mathf.Clamp(i, 0, NotesPerScale);
+
+        // Green squares are ignored beneath the grid, so the display fades while the player is
+        // underneath to show that the count is on hold.
+        float alpha = 1f;
+        if (dimProgressUnderneath == true && underneath == true)
+        {
+            alpha = underneathAlpha;
+        }
+
+        if (progressText != null)
+        {
+            string format = progressFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                format = "{0}/{1}";
+            }
+            progressText.text = string.Format(format, played, NotesPerScale);
+            Color textcolor = progressText.color;
+            textcolor.a = alpha;
+            progressText.color = textcolor;
+        }
+
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = (float)played / NotesPerScale;
+            Color barcolor = progressBar.color;
+            barcolor.a = alpha;
+            progressBar.color = barcolor;
+        }
+    }
+
     private void FixedUpdate()
     {
         // Between spawns g runs 2, 1, 0, -1, so while the player slips above ground a slip sound
